Theme entry rows in the layer tree say almost nothing in their image area. An entry without a thumbnail leaves its picture box blank, even though the entry has a colour, and no theme entry ever gets a state icon, so a hidden entry looks the same as a shown one. Entries without a thumbnail should show their colour, clearly outlined so that pale colours stay readable, and every theme entry should show whether it is visible or hidden, using the icons the control already has for that. Layer rows must keep the icons they show today, in the same priority.

The handler tlMain_CustomDrawNodeImages treats two kinds of row: layers and theme entries. A layer row gets a thumbnail and a state icon. A theme entry row gets its thumbnail if it has one, and nothing else. In both cases the handler sets e.Handled to true, so the tree does not draw anything of its own to fill the gap.

The missing colour is not an omission in intent but a mistake in control flow. The handler first casts the node to LayerThemeItem as it, and when that cast gives null it casts the same object to LayerThemeItem again as th. The second cast can only give null as well, so the FillRectangle call that paints th.Color never runs. The comment beside the live branch even records the consequence: with no thumbnail the box stays blank.

The state box is a different matter, because no code ever draws there for a theme entry. The entry does have a Visible flag, and the control already holds visibleImage and invisibleImage for layers. Reusing those two icons gives users a meaning they already know from the layer rows, and anyone who has replaced them through the Display properties gets the replacement on theme entries too. That widens what the two properties affect, so the comment on the icon fields has to say so.

Take an entry whose Visible is false, whose ThumbNail is null and whose colour is red, with a SelectRect of 16 by 16 at (20, 0) and a StateRect of the same size at (36, 0). Today both boxes stay empty and the event is marked handled. With the new code the rectangle at (22, 2), 12 by 12, is filled with red and outlined in grey, and invisibleImage is drawn in the 12 by 12 box at (38, 2). The same entry with Visible true differs only in getting visibleImage.

I want the colour fill in the branch where the thumbnail is null, not behind a separate cast. A thumbnail, where there is one, still wins and is still stretched to the inset box exactly as now. Changing that to a uniform fit would alter how existing entries look, and nothing about the blank boxes calls for it.

The outline matters because a theme can easily contain white or a very pale colour, and a plain fill in such a colour disappears against a light row. A grey line around the box keeps it recognisable. It also gives a reasonable result for an entry whose colour is fully transparent: the user sees an empty outlined box, not a row that looks as if drawing has failed. The unreachable code also creates a SolidBrush without disposing it, which would matter once it runs on every paint, so the new swatch method wraps the brush in a using block. The pen is a shared system one and must not be disposed.

The entry's icon follows its own Visible flag only. I considered combining it with the visibility of the layer above, so that entries under a hidden layer would all show as hidden. That would hide the one piece of information the row can add: which entries will be shown once the layer is switched on. The layer row already carries its own icon, so the two facts stay separate and both can be read.

Adding a second kind of state icon to this handler makes its size a problem. The layer part is a chain of conditions in which every branch repeats the same DrawImageUniformSized call with a different image, and ActualVisibility is asked twice for a visible layer that is not waiting for data. I want the choice of a layer's icon in a method that returns an Image, so that the handler draws once. Then the priority can be read in one place, and the theme entry code does not sit beneath forty lines of layer conditions.

That rewrite has to preserve the layer results. The loader error still comes first, even for a hidden layer. Next, a missing focused scene or a false ActualVisibility gives invisibleImage; today that is the last branch, but both the loading and the filter branches require a focused scene and visibility, so testing the negative earlier selects the same icon. After that come the loading test and the filter test, in their present order. For example, a visible layer with AutoLoad true, Data null, no error and a loader whose Name is "None" skips loadingImage today and goes on to the filter check, and it still does.

The filter check contains another branch that can never run: after isFilt and !isFilt there is a third case for an unknown state. The unknown icon is really reached only through the catch. The new method keeps that catch and returns filteredUnknownImage from it, so a layer whose IsFiltered throws still shows that icon. The try now covers only the IsFiltered call, not the drawing. A failure while drawing filteredImage or visibleImage would therefore no longer be disguised as an unknown filter state; it would surface as it already does for the error, loading and invisible icons.

I keep the direct use of _Manager as it is. A layer row without a loader error still needs the scene manager to be set before it is drawn, and the comment on the field must name the method that now reads it. Theme entry rows do not touch _Manager at all, because their icon needs no scene.

One edge case is specific to the state box of theme entries. Nothing has been drawn there before, so I do not want to assume that the tree always reserves room for it. If StateRect has no room left after the inset of 2 pixels on each side, the icon is skipped, because a rectangle with negative size would produce a stray image outside the row. The tree probably reserves the same width for every row, in which case this check never matters. Layer rows do not get the check, since their drawing is meant to stay as it is.

Two things outside the drawing still have to be checked. Whatever changes an entry's Visible flag has to cause the row to repaint, or the icon will lag behind; the visible count column probably has the same need already. It is also worth finding out what a click on the state box does for a theme entry, since an icon there invites one. Existing tests build the panel with its parameterless constructor and a Dock value, and neither of those is affected.

A test should pin down the theme rows first: an entry without a thumbnail paints its colour inside the inset box, an entry with a thumbnail paints that instead, and switching Visible swaps between the two icons. For layers it should cover one case per icon, above all a hidden layer with a loader error, a visible layer waiting for its data, and a layer whose filter check throws. Replacing VisibleImage with a distinctive bitmap makes the icon easy to recognise in the painted result.

@@ -4,8 +4,9 @@
  * layers under that sentinel and for each layer's child layers or theme entries, then asks
  * VirtualTreeGetCellValue for every column of every node it shows. While listing children, the
  * handlers subscribe to the add and delete events of each collection they read.
- * CustomDrawNodeImages reads the node back through the item column and picks a state icon from the
- * loader error, the scene manager's focused scene and the layer's filter state.
+ * CustomDrawNodeImages reads the node back through the item column. A layer row gets a state icon
+ * from the loader error, the scene manager's focused scene and the layer's filter state; a theme
+ * entry row gets one from its own Visible flag, and a colour swatch when it has no thumbnail.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -45,8 +46,8 @@
         bool _OnlyShowDisplayLayers;
 
         /// <summary>
-        /// Read by CustomDrawNodeImages for the focused scene; it must be set before any layer row
-        /// is drawn, because that handler dereferences it without a null check.
+        /// Read by GetLayerStateImage for the focused scene; it must be set before any layer row
+        /// is drawn, because that method dereferences it without a null check.
         /// </summary>
         SceneManager _Manager;
         /// <summary>
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The six state icons are read from embedded resources once, at construction, and the
-        /// Display properties below can replace them.
+        /// Display properties below can replace them. Layer rows use all six; theme entry rows use
+        /// only the visible and invisible ones.
         /// </summary>
         Image errorImage = Image.FromStream(typeof(ucLayerSet).Assembly.GetManifestResourceStream("BrireLix.Spatial.Controls.Images.Error.png"));
         Image invisibleImage = Image.FromStream(typeof(ucLayerSet).Assembly.GetManifestResourceStream("BrireLix.Spatial.Controls.Images.invisible.jpg"));
@@ -347,6 +349,55 @@
             g.DrawImage(image, tr);
         }
 
+        /// <summary>
+        /// Picks the state icon for a layer row, in this priority: loader error, then invisible,
+        /// then loading, then filtered or visible. Without a focused scene the layer counts as
+        /// invisible.
+        /// </summary>
+        private Image GetLayerStateImage(Layer lay)
+        {
+            // A loader error is checked first, so the error icon wins even when the layer is
+            // hidden or has no data.
+            if (lay.Loader != null && lay.Loader.Error != null)
+            {
+                return errorImage;
+            }
+
+            if (_Manager.FocusedScene == null || !lay.ActualVisibility(_Manager.FocusedScene))
+            {
+                return invisibleImage;
+            }
+
+            if (lay.AutoLoad && lay.Data == null && lay.Loader?.Name != "None")
+            {
+                return loadingImage;
+            }
+
+            // When the filter state cannot be determined, the row shows the unknown icon.
+            try
+            {
+                return lay.IsFiltered() ? filteredImage : visibleImage;
+            }
+            catch
+            {
+                return filteredUnknownImage;
+            }
+        }
+
+        /// <summary>
+        /// Fills rect with the theme entry's colour and outlines it in grey, so that a pale colour
+        /// still stands out from the row background.
+        /// </summary>
+        private void DrawThemeItemSwatch(DevExpress.Utils.Drawing.GraphicsCache g, LayerThemeItem item, Rectangle rect)
+        {
+            using (var brush = new SolidBrush(item.Color))
+            {
+                g.FillRectangle(brush, rect);
+            }
+
+            g.DrawRectangle(System.Drawing.Pens.Gray, rect);
+        }
+
         private void tlMain_PopupMenuShowing(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
         {
             // Allowing the tree's built-in popup menu to open on every request.
@@ -402,8 +453,8 @@
 
         /// <summary>
         /// Draws the thumbnail into the select-image area and a state icon into the state-image
-        /// area, both inset by 2 pixels. For a layer the icon is chosen in this priority: loader
-        /// error, then loading, then filtered or visible, then invisible.
+        /// area, both inset by 2 pixels. GetLayerStateImage chooses the icon for a layer. A theme
+        /// entry shows the visible or invisible icon, and its colour when it has no thumbnail.
         /// </summary>
         private void tlMain_CustomDrawNodeImages(object sender, DevExpress.XtraTreeList.CustomDrawNodeImagesEventArgs e)
         {
@@ -429,43 +480,7 @@
 
                 DrawImageUniformSized(e.Cache, lay.ThumbNail, Rectangle.Inflate(e.SelectRect, -2, -2));
 
-                // A loader error is checked first, so the error icon wins even when the layer is
-                // hidden or has no data.
-                if (lay != null && lay.Loader != null && lay.Loader.Error != null )
-                {
-                    DrawImageUniformSized(e.Cache, errorImage, Rectangle.Inflate(e.StateRect, -2, -2));
-                } 
-                else if (_Manager.FocusedScene != null && lay.ActualVisibility(_Manager.FocusedScene) && lay.AutoLoad && lay.Data == null && lay.Loader?.Name != "None")
-                {
-                    DrawImageUniformSized(e.Cache, loadingImage, Rectangle.Inflate(e.StateRect, -2, -2));
-                } else if (_Manager.FocusedScene != null && lay.ActualVisibility(_Manager.FocusedScene))
-                {
-                    try
-                    {
-                        var isFilt = lay.IsFiltered();
-
-                        if (isFilt)
-                        {
-                            DrawImageUniformSized(e.Cache, filteredImage, Rectangle.Inflate(e.StateRect, -2, -2));
-                        }
-                        else if (!isFilt)
-                        {
-                            DrawImageUniformSized(e.Cache, visibleImage, Rectangle.Inflate(e.StateRect, -2, -2));
-                        }
-                        else
-                        {
-                            DrawImageUniformSized(e.Cache, FilteredUnknownImage, Rectangle.Inflate(e.StateRect, -2, -2));
-                        }                        
-                    }
-                    catch
-                    {
-                        DrawImageUniformSized(e.Cache, FilteredUnknownImage, Rectangle.Inflate(e.StateRect, -2, -2));
-                    }
-                }
-                else
-                {
-                    DrawImageUniformSized(e.Cache, invisibleImage, Rectangle.Inflate(e.StateRect, -2, -2));
-                }
+                DrawImageUniformSized(e.Cache, GetLayerStateImage(lay), Rectangle.Inflate(e.StateRect, -2, -2));
 
                 // Marking the event handled stops the tree from drawing its own node images over
                 // the custom icons.
@@ -478,28 +493,31 @@
                 if (it != null)
                 {
                     // A theme item's thumbnail is stretched to the inset box rather than fitted
-                    // uniformly; with no thumbnail the box stays blank, but the event is still
-                    // handled.
+                    // uniformly; with no thumbnail the box shows the item's colour instead.
                     if (it.ThumbNail != null)
                     {
                         e.Cache.DrawImage(it.ThumbNail, Rectangle.Inflate(e.SelectRect, -2, -2));
                     }
+                    else
+                    {
+                        DrawThemeItemSwatch(e.Cache, it, Rectangle.Inflate(e.SelectRect, -2, -2));
+                    }
+
+                    // The icon follows the item's own flag, not the visibility of its layer, which
+                    // has an icon of its own. It is skipped when the inset leaves no room for it.
+                    Rectangle stateBox = Rectangle.Inflate(e.StateRect, -2, -2);
+
+                    if (stateBox.Width > 0 && stateBox.Height > 0)
+                    {
+                        DrawImageUniformSized(e.Cache, it.Visible ? visibleImage : invisibleImage, stateBox);
+                    }
+
                     e.Handled = true;
                 }
                 else
                 {
-                    LayerThemeItem th = oth as LayerThemeItem;
-
-                    if (th != null)
-                    {
-                        e.Cache.FillRectangle(new SolidBrush(th.Color), Rectangle.Inflate(e.SelectRect, -2, -2));
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        // Other node types fall back to the tree's default image drawing.
-                        e.Handled = false;
-                    }
+                    // Other node types fall back to the tree's default image drawing.
+                    e.Handled = false;
                 }
             }
         }
